When the MultiCTe service rejects a canhoto call, the caller cannot tell what went wrong. A SOAP fault, such as a bad token or an unknown NF-e key, comes back as a result where both operation responses are empty. The fault code, the fault message and the HTTP status are all lost. A reply that is not XML, such as a gateway error page, fails with a bare XML parser error that gives neither the operation nor the status.

Callers should get the HTTP status and any SOAP fault code and message with every result. A non-XML reply should fail with an error that names the operation, the status and the start of the body.

EnviarSoap posts the envelope and reads the whole response body. It loads the body into an XmlDocument whatever the HTTP status, turns it into JSON with SerializeXmlNode, and binds that JSON to RetornoSoap. The binding only knows two things under "s:Body": EnviarStreamImagemCanhotoResponse and EnviarImagemCanhotoResponse. A WCF service reports errors as an s:Fault element inside s:Body. Newtonsoft ignores members it has no property for, so the fault is silently dropped. The caller gets back a RetornoSoap whose sEnvelope and sBody are present but whose two responses are both null. That looks the same as a reply the service never filled, and the HTTP status code is thrown away entirely.

The second gap is the non-XML case. The comment in EnviarSoap already admits that a body that is not XML makes LoadXml throw. The exception that escapes is the parser's own, for example "Data at the root level is invalid", with no sign of which operation was called, what status came back, or what the server actually sent. A plain-text "Bad Gateway" from a proxy or an empty body behind a 503 are both realistic here. Today they surface as a puzzling XML error.

I want the fault to reach the caller through the existing return type, not as a new exception. Callers probably already inspect sEnvelope.sBody and aStatus after each call. Turning every fault into a throw would change what they get for replies that currently return normally. So RetornoSoap gains CodigoHttp, CodigoFalha and MensagemFalha, plus a read-only PossuiFalha that is true when a fault element was found. All four carry JsonIgnore, because EnviarSoap fills them after binding rather than the JSON. This also keeps them from being confused with the envelope mapping above them.

One approach the code suggests is mapping the fault through the JSON the same way as the responses, with a "s:Fault" property on Body and a small class holding faultcode and faultstring. I am not taking it. WCF writes faultstring with an xml:lang attribute. SerializeXmlNode then turns it into an object with "@xml:lang" and "#text" keys rather than a string, and binding that to a string property would throw. Reading the fault straight from the XmlDocument avoids that. A small LerFalha helper builds an XmlNamespaceManager for the SOAP 1.1 envelope namespace. It selects /soap:Envelope/soap:Body/soap:Fault, and takes the InnerText of the unqualified faultcode and faultstring children. Using the namespace URI instead of the "s" prefix means the lookup does not depend on how the server names its prefix. The JSON property names keep depending on "s:", which is unchanged.

If a fault element is present but one of its children is missing, I store an empty string rather than null. That way PossuiFalha, which checks CodigoFalha against null, still reports the fault. When there is no fault, both strings stay null and PossuiFalha is false. For a normal 200 reply, the only visible difference is CodigoHttp being 200.

For the non-XML reply, I read the body into a string first and wrap LoadXml in a try/catch for XmlException. I rethrow a new XmlException whose message names metodo, the numeric status and the first 200 characters of the trimmed body, with the original exception kept as the inner one. Keeping the exception type means any caller that already catches XmlException keeps working, and the message becomes useful. The truncation lives in a Resumir helper, because an HTML error page could otherwise flood the message. An empty body just leaves nothing after the colon, and LoadXml on an empty string throws XmlException, so that case takes the same path.

Take a 500 reply whose body is an s:Envelope holding s:Fault, with faultcode "a:InternalServiceFault" and faultstring "Token inválido". Today EnviarSoap returns a RetornoSoap with both EnviarImagemCanhotoResponse and EnviarStreamImagemCanhotoResponse null and nothing else. With the new lines it returns the same binding, plus CodigoHttp 500, CodigoFalha "a:InternalServiceFault", MensagemFalha "Token inválido" and PossuiFalha true. The fault code is kept as literal text, prefix included, because InnerText does not resolve QNames. That is enough for display and logging.

Now take a 502 whose body is the plain text "Bad Gateway" on an EnviarImagemCanhoto call. Today the caller sees LoadXml's XmlException about invalid data at the root level. With the change it sees an XmlException reading "Resposta do serviço EnviarImagemCanhoto não é XML (HTTP 502): Bad Gateway", with the parser's exception as InnerException.

What stays the same matters as much. The envelope, the SOAPAction header and the URL are untouched, and the reply is still parsed whatever the status. Success replies still bind exactly as before through sEnvelope, sBody and Resultado. The public method signatures do not change, and the only new public members are on the nested RetornoSoap. A caller that builds MultiCTe_NFe with an object initializer, as the configuration forms and the integration test do, is unaffected. The comment about the reply being parsed regardless of status now also has to explain why: faults arrive with 500. The header comment and the Body summary need updating too, because "the other stays null" is no longer the whole story when a fault leaves both null.

Tests should pin down four cases. A fault envelope with an xml:lang attribute on faultstring should give PossuiFalha true and the exact code and message, while both responses stay null. A normal EnviarStreamImagemCanhoto reply should give PossuiFalha false, null fault fields and the right CodigoHttp, with aObjeto still bound. A non-XML body should throw an XmlException whose message contains the operation name and status and whose InnerException is set. A body longer than 200 characters should appear cut off with a trailing ellipsis. These need a handler injected into HttpClient, which the class does not allow yet. So for now the fault parsing is the part most easily checked, by feeding a canned response through a local endpoint. Making that easier is a separate concern.

@@ -2,7 +2,8 @@
  * Talks SOAP to a tenant endpoint in two steps. EnviarStreamImagemCanhoto uploads the image and
  * returns an identifier in aObjeto, and EnviarImagemCanhoto then links that identifier to an NF-e
  * key with a delivery date. EnviarSoap builds the envelope with the token in the header and posts
- * it over http or https. It converts the XML reply to JSON so the nested classes can bind it.
+ * it over http or https. It converts the XML reply to JSON so the nested classes can bind it, and
+ * records the HTTP status and any SOAP fault on the returned RetornoSoap.
  */
 using System;
 using System.Net.Http;
@@ -59,19 +60,67 @@
             request.Headers.Add("SOAPAction", "http://tempuri.org/INFe/" + metodo);
             request.Content = new StringContent(envelope, Encoding.UTF8, "text/xml");
             HttpResponseMessage response = await client.SendAsync(request);
+            string conteudo = await response.Content.ReadAsStringAsync();
             XmlDocument doc = new XmlDocument();
-            // The reply is parsed whatever the HTTP status, and a body that is not XML makes
-            // LoadXml throw.
-            doc.LoadXml(await response.Content.ReadAsStringAsync());
+            // The reply is parsed whatever the HTTP status, because SOAP faults arrive with
+            // status 500. A body that is not XML raises an XmlException naming the operation,
+            // the status and the start of the body, with the parser error as inner exception.
+            try
+            {
+                doc.LoadXml(conteudo);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Resposta do serviço " + metodo + " não é XML (HTTP " + (int)response.StatusCode + "): "
+                    + Resumir(conteudo), ex);
+            }
             // SerializeXmlNode keeps namespace prefixes in the keys, for example "s:Envelope",
             // which is why the JsonProperty names include them.
-            return JsonConvert.DeserializeObject<RetornoSoap>(JsonConvert.SerializeXmlNode(doc));
+            RetornoSoap retorno = JsonConvert.DeserializeObject<RetornoSoap>(JsonConvert.SerializeXmlNode(doc));
+            retorno.CodigoHttp = (int)response.StatusCode;
+            LerFalha(doc, retorno);
+            return retorno;
+        }
+
+        // Reads the SOAP fault straight from the XML: faultstring carries an xml:lang attribute,
+        // which SerializeXmlNode turns into an object that would not bind to a string.
+        private static void LerFalha(XmlDocument doc, RetornoSoap retorno)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+            XmlNode falha = doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", ns);
+            if (falha == null)
+                return;
+            // Missing children become empty strings so that PossuiFalha still reports the fault.
+            retorno.CodigoFalha = falha.SelectSingleNode("faultcode")?.InnerText ?? string.Empty;
+            retorno.MensagemFalha = falha.SelectSingleNode("faultstring")?.InnerText ?? string.Empty;
+        }
+
+        private static string Resumir(string conteudo)
+        {
+            // Keeps the message short when the server returns a full HTML error page.
+            string texto = conteudo.Trim();
+            return texto.Length <= 200 ? texto : texto.Substring(0, 200) + "...";
         }
 
         public class RetornoSoap
         {
             [JsonProperty("s:Envelope")]
             public Envelope sEnvelope { get; set; }
+
+            // The members below are filled by EnviarSoap after binding, not read from the JSON.
+
+            // Código de status HTTP da resposta
+            [JsonIgnore]
+            public int CodigoHttp { get; set; }
+            // faultcode da falha SOAP, como texto; null quando não houve falha
+            [JsonIgnore]
+            public string CodigoFalha { get; set; }
+            // faultstring da falha SOAP; null quando não houve falha
+            [JsonIgnore]
+            public string MensagemFalha { get; set; }
+            [JsonIgnore]
+            public bool PossuiFalha { get { return CodigoFalha != null; } }
         }
 
         public class Envelope
@@ -82,6 +131,8 @@
 
         /// <summary>
         /// Each call fills only the response property for its own operation; the other stays null.
+        /// When the service answers with a SOAP fault both stay null, and the fault is reported
+        /// through RetornoSoap.PossuiFalha, CodigoFalha and MensagemFalha.
         /// </summary>
         public class Body
         {
